When a receipt lists the same item on several lines, scanning its barcode only ever returns against the first one. Once that line is fully returned, further scans do nothing. Scans should move on to a matching line that still has quantity to return.

A scan looks for the first receipt line whose item matches, along with variant and unit of measure when the barcode specifies them, and hands it to ReturnItemClicked as an increase. The lookup never asks whether that line can take another unit. ReturnItemClicked does ask: it needs ReturnQuantity above zero, and for an existing return line an absolute quantity below ReturnQuantity. So a full first line absorbs every later scan, and a second line for the same item is only reachable by tapping it.

Take two matching lines, numbers 1 and 2, each with ReturnQuantity 1. The first scan adds the item with quantity -1 against line 1. Today the second scan picks line 1 again, 1 is not below 1, and nothing is returned. With the remaining quantity included in the lookup, the second scan skips line 1 and adds -1 against line 2. Likewise, a first line with ReturnQuantity 0 currently blocks a second line with ReturnQuantity 2; afterwards the scan lands on the second.

I want a single rule for "can take more", so I put it in CanReturnMore and use it for both the tap and the scan. Trying the next line inside ReturnItemClicked would be wrong, because a tap names one specific line and must not spill over to another. For taps the outcome stays the same: with no linked line the test is still ReturnQuantity above zero, and with one it is still the absolute quantity against ReturnQuantity, which can only pass when ReturnQuantity is positive.

When every matching line is full, the lookup finds nothing and the scan ends at the existing null check. The only difference there is that the list is no longer redrawn, which is harmless since no quantity changed. Tests should pin down the two-line case, a first line with nothing returnable, a third scan after both lines are full, and a decrease on line 1 making it the target again.

@@ -94,13 +94,13 @@
             // This is null when there is no current transaction or no line is linked yet.
             SaleLine existingReturnSaleLine = AppData.Transaction?.SaleLines.FirstOrDefault(x => x.OriginalTransactionLineNo == item.LineNo);
 
-            if(clickType == ItemClickType.IncreaseQuantity && item.ReturnQuantity > 0)
+            if(clickType == ItemClickType.IncreaseQuantity && CanReturnMore(item))
             {
                 if(existingReturnSaleLine == null)
                 {
                     await transactionModel.AddItemToRetailTransaction(new RetailItem(item.Item.Id), item.VariantReg, -1, item.LineNo);
                 }
-                else if(Math.Abs(existingReturnSaleLine.Quantity) < item.ReturnQuantity)
+                else
                 {
                     transactionModel.IncreaseSaleLineQty(existingReturnSaleLine);
                 }
@@ -209,7 +209,18 @@
         }
 
         /// <summary>
-        /// Unknown barcodes are ignored, as are scans that arrive before the receipt has loaded.
+        /// True while the quantity being returned for the original line is below its ReturnQuantity.
+        /// </summary>
+        private bool CanReturnMore(LoySaleLine item)
+        {
+            SaleLine returnSaleLine = AppData.Transaction?.SaleLines.FirstOrDefault(x => x.OriginalTransactionLineNo == item.LineNo);
+
+            return returnSaleLine == null ? item.ReturnQuantity > 0 : Math.Abs(returnSaleLine.Quantity) < item.ReturnQuantity;
+        }
+
+        /// <summary>
+        /// Unknown barcodes are ignored, as are scans that arrive before the receipt has loaded
+        /// and scans of items that have nothing left to return.
         /// </summary>
         protected override async void BarcodeScanned(string code, MelveDex.Engine.Domain.BarcodeReader.BarcodeType type)
         {
@@ -221,11 +232,13 @@
                     return;
                 }
 
-                // The first original line with the same item is taken. Its variant and unit of
-                // measure must also match, but only when the barcode specifies them.
+                // The first original line with the same item that can still be returned is taken.
+                // Its variant and unit of measure must also match, but only when the barcode
+                // specifies them.
                 var returnSaleLine = receiptTransaction?.SaleLines.FirstOrDefault(x => x.Item.Id == barcodeItem.RetailItem.Id
                     && (barcodeItem.RetailItem.SelectedVariant == null || barcodeItem.RetailItem.SelectedVariant.Id == x.VariantReg?.Id)
-                    && (barcodeItem.RetailItem.UnitOfMeasure == null || barcodeItem.RetailItem.UnitOfMeasure.Id == x.Uom.Id));
+                    && (barcodeItem.RetailItem.UnitOfMeasure == null || barcodeItem.RetailItem.UnitOfMeasure.Id == x.Uom.Id)
+                    && CanReturnMore(x));
 
                 if (returnSaleLine == null)
                 {
